Closing the GPS setup window stores all four settings, whether or not the user touched them. A saved port of "com3" comes back as "COM3" after merely looking at the window, and a setting changed elsewhere while the window is open is overwritten with the older value on display. The settings are also stored when the close is cancelled and the window stays open. Closing should store only the settings the user actually changed, and only when the close goes ahead. Everything else in the saved options must stay exactly as it is.

The fault sits in OnClosing. Once the loaded flag is set, it fetches the last display options and assigns GpsPort, GpsBaudRate, UseNativeGps and AutoStartGps from the controls. The two radio groups are checked only for having a selection at all, and the two check boxes are copied with no condition. Nothing there asks whether the user made a choice, so opening the window to look at a setting and closing it again counts as choosing all four.

The port shows this most directly. The loop in OnLoad offers "COM" plus a digit, always in upper case, and FindOption matches ignoring case. With a saved port of "com3", the lookup finds the "COM3" option, so the condition that adds the saved port as an extra entry is false. The selection made at load probably goes through the same lookup, which leaves "COM3" selected. On closing, the present lines see a selection that is not null and assign its text, so the saved "com3" becomes "COM3" although nobody picked anything. The same port is very likely opened either way, but the window promises that an unusual setting survives being shown and closed, and here it does not.

The second consequence is about time. OnClosing fetches the options afresh, yet the values it puts into them are those the controls have held since loading. Say AutoStartGps is true when the window loads and something else sets it to false while the window is open. The check box still says true, and closing turns the setting back on. I cannot say how often that happens: the start menu creates the window in a using statement, so it is probably shown modally and the opportunities are few. Still, a settings window has no business reverting a value its user left alone.

The third is the cancelled close. OnClosing receives a CancelEventArgs and calls the base method first, which is probably where handlers get their chance to refuse. The code then never looks at e.Cancel. If the close is refused, the window stays open with the user still deciding, but the half-made choices are already in the options. Checking e.Cancel beside the loaded flag settles that, and nothing is lost, because the controls keep their state and a later close that goes ahead stores them.

For the main problem I need to know what the controls showed at the end of loading, so I keep four values: the selected port option, the selected rate option and the two check box states. OnClosing then assigns a setting only when its control differs from what was remembered. That is a small amount of state, and it lives beside the controls it describes.

The obvious alternative is to compare each control with the current options at closing time and write when they differ. That fails for the cases I care about. "COM3" differs from "com3", so the spelling would still be rewritten unless the port got its own comparison rule, and a value changed elsewhere differs from the check box by definition, so it would still be reverted. Only a comparison with the state at load separates a user's choice from a difference that arose some other way.

Another route is to make the match exact, so that "com3" becomes an entry of its own. It would keep the spelling, but the list would then offer the same port twice, as "COM3" and "com3", and it would do nothing for the rate or the check boxes. I prefer to leave FindOption as it is and let the selected entry stand for the saved port without replacing its text.

I read the remembered values back from the controls after the list has been filled, not from the options. For the radio groups this matters: what has to be compared later is the option the group reports, and if a group ever settled on something other than what it was given, that would become the starting point and would not look like a user's choice. For the check boxes it simply keeps all four handled alike. The reads come before loaded is set, so OnClosing never compares against values that have not been filled in.

The radio comparison is needed twice, so it goes into a small static helper that takes the group and the remembered option. It returns true when there is a selection and that selection is not the remembered one. This retains the existing rule that a group without a selection leaves the saved value alone. With an empty saved port nothing is selected and null is remembered; picking "COM1" then gives a selection that differs from null and is stored, while picking nothing stores nothing.

With the new lines, the saved "com3" comes out as follows. The remembered option is "COM3", the selection at closing is the same option, the helper returns false and GpsPort remains "com3". If the user picks "COM5", the option differs and "COM5" is stored. If the user wanders to "COM5" and returns to "COM3", the selection is the remembered one again and "com3" stays, which I think is right, since the user ends where the window started. In the AutoStartGps example the check box equals its remembered true, so the false set elsewhere is kept.

Several comments need to follow. The header and the class summary both describe all chosen values being written at closing, which stops being accurate. The remark above the extra port entry says the entry is offered so that closing keeps the port; from now on an untouched port is kept regardless, and the entry's purpose is to show the current choice.

A test should pin down that loading with "com3" and closing untouched leaves "com3"; that changing only the port leaves the rate and both flags alone even when they were altered in the options meanwhile; that a refused close stores nothing and a following successful one stores the choice; and that closing before loading still leaves the options untouched. The constructor keeps its signature, so the start menu needs no change.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of GPS settings from the last display options when the window loads, and writes
- * the chosen values back into those options when it closes. Ports COM1 to COM9 and a fixed set of
- * baud rates are offered as radio options, plus the saved value when it is not among them, so an
- * unusual setting survives being shown and closed. The loaded flag guards the closing step,
+ * the values the user changed back into those options when it closes. Ports COM1 to COM9 and a
+ * fixed set of baud rates are offered as radio options, plus the saved value when it is not among
+ * them, so an unusual setting can be shown as the current choice. What the controls show at the
+ * end of OnLoad is remembered, and a setting whose control still shows the same at closing is not
+ * written, so it survives exactly as it was saved. The loaded flag guards the closing step,
  * because the groups and check boxes only exist after OnLoad.
  */
 using System;
@@ -18,8 +20,9 @@
 {
 	/// <summary>
 	/// GPS setup: the serial port and baud rate, whether the native serial driver is used in place
-	/// of the Microsoft GPS library, and whether the GPS starts with the program. The choices are
-	/// written into the last display options when the window closes.
+	/// of the Microsoft GPS library, and whether the GPS starts with the program. The settings the
+	/// user changed are written into the last display options when the window closes; a cancelled
+	/// close writes nothing.
 	/// </summary>
 	internal class GpsOptionsWindow : ScaledUIControl
 	{
@@ -35,6 +38,23 @@
 		SimpleRadioButtonGroup rdoBaudRate;
 		SimpleCheckBox chkNativeGps;
 		SimpleCheckBox chkAutoStart;
+		/// <summary>
+		/// Port option selected at the end of OnLoad, or null when none was. Its text can differ in
+		/// case from the saved port.
+		/// </summary>
+		SimpleRadioOption loadedPort;
+		/// <summary>
+		/// Baud rate option selected at the end of OnLoad, or null when none was.
+		/// </summary>
+		SimpleRadioOption loadedBaudRate;
+		/// <summary>
+		/// State of the native driver check box at the end of OnLoad.
+		/// </summary>
+		bool loadedNativeGps;
+		/// <summary>
+		/// State of the automatic start check box at the end of OnLoad.
+		/// </summary>
+		bool loadedAutoStart;
 		/// <summary>
 		/// Set at the end of OnLoad; until then the controls read in OnClosing are null, so closing
 		/// early leaves the options untouched.
@@ -60,7 +80,9 @@
 			List<SimpleRadioOption> ports = new List<SimpleRadioOption>();
 			for (int i = 1; i <= 9; i++)
 				ports.Add(new SimpleRadioOption("COM" + i));
-			// A saved port outside COM1 to COM9 is offered too, so closing keeps it.
+			// A saved port outside COM1 to COM9 is offered too, so the list can show it as the
+			// current choice. One that differs only in case, such as "com3", is shown as the
+			// listed port, and closing keeps the saved spelling.
 			if (FindOption(ports, options.GpsPort) == null && !string.IsNullOrEmpty(options.GpsPort))
 				ports.Add(new SimpleRadioOption(options.GpsPort));
 			rdoPort = new SimpleRadioButtonGroup(ports);
@@ -88,24 +110,43 @@
 			items.Add(chkAutoStart);
 
 			list.SetItems(items);
+
+			// Read back from the controls, so OnClosing compares like with like.
+			loadedPort = rdoPort.SelectedOption;
+			loadedBaudRate = rdoBaudRate.SelectedOption;
+			loadedNativeGps = chkNativeGps.IsChecked;
+			loadedAutoStart = chkAutoStart.IsChecked;
 			loaded = true;
 		}
 
 		protected internal override void OnClosing(CancelEventArgs e)
 		{
 			base.OnClosing(e);
-			if (!loaded)
+			// After a cancelled close the window stays open, and a later close stores the choices.
+			if (!loaded || e.Cancel)
 				return;
 
 			LastDisplayOptions options = environment.Options.LastDisplayOptions;
-			// A group with no selection, such as an empty saved port that matches no option, keeps
-			// the saved value.
-			if (rdoPort.SelectedOption != null)
+			// Only what the user changed is written. An untouched setting keeps its saved value,
+			// even if that value was changed elsewhere while the window was open.
+			if (HasNewChoice(rdoPort, loadedPort))
 				options.GpsPort = rdoPort.SelectedOption.Text;
-			if (rdoBaudRate.SelectedOption != null)
+			if (HasNewChoice(rdoBaudRate, loadedBaudRate))
 				options.GpsBaudRate = int.Parse(rdoBaudRate.SelectedOption.Text);
-			options.UseNativeGps = chkNativeGps.IsChecked;
-			options.AutoStartGps = chkAutoStart.IsChecked;
+			if (chkNativeGps.IsChecked != loadedNativeGps)
+				options.UseNativeGps = chkNativeGps.IsChecked;
+			if (chkAutoStart.IsChecked != loadedAutoStart)
+				options.AutoStartGps = chkAutoStart.IsChecked;
+		}
+
+		/// <summary>
+		/// Tells whether the group has a selection other than the one it had after loading. A group
+		/// with no selection, such as for an empty saved port, has no new choice.
+		/// </summary>
+		static bool HasNewChoice(SimpleRadioButtonGroup group, SimpleRadioOption loadedOption)
+		{
+			SimpleRadioOption selected = group.SelectedOption;
+			return selected != null && selected != loadedOption;
 		}
 
 		/// <summary>
